Replacing one file's documents wakes every subscription ever made through MatterSubscription, whichever file it was made for. Each one compares file numbers, and most then do nothing. The cost of a single AddDocuments(RvDocuments) call therefore grows with all the files followed so far, not with those interested in the changed one. Storing the document also looks up the same key twice.

Make a replacement cost only what the subscriptions for that file number require. What subscribers receive, in what order and when, must stay as it is, including for subscriptions made with a null file number.

All change notifications go through one Subject<string>, _documentsChanged. MatterSubscription attaches a handler to it on every call, and that handler forwards only when the pushed file number equals its own. AddDocuments(RvDocuments) ends by pushing document.FileNumber into the same subject. The filter sits on the receiving side, so each push has to visit every handler just to learn that most of them do not care.

Those handlers are never detached either: the result of Subscribe is dropped, and the caller gets only the inner subject. Disposing what a caller subscribes to that inner subject leaves the outer handler in place. Over the life of the object the list can only grow, and each replacement gets slower as more files are opened. RvApp builds this object over the application's Documents and passes RvDocuments to AddDocuments, so this is probably the ordinary route for incoming data, though how often it runs still has to be checked.

Routing by key fixes the cause. I keep a map from file number to a Subject<string>, created the first time somebody subscribes to that number. MatterSubscription attaches to the subject for its own number, and AddDocuments looks up one subject and pushes only there. The string comparison disappears because the lookup has already done it. A dictionary with the default string comparer is ordinal, just like the == it replaces, so exactly the same file numbers match.

Take three subscriptions, two for "A1" and one for "B2", and a replacement for "B2". Today three handlers run, two compare and give up, and one forwards the documents. With the keyed subjects only the "B2" handler runs, and its subscriber receives the same object. For a replacement of "C3", which nobody follows, today's code still runs all three handlers for nothing; the new code does one failed lookup and creates no subject. Only subscribing adds an entry, so documents that merely pass through do not enlarge the map.

It is tempting to go further and push the RvDocuments value itself through the per-file subject, which would save a map read per subscription. I am not doing that, because it changes results when a subscriber replaces the same file's documents while it is being notified. Today each handler reads the map at the moment it is reached, so a later subscriber sees the newest value in both the nested and the outer push. Carrying the value along would hand that later subscriber the new documents first and the old ones afterwards. So the file number stays the payload, and each handler still calls GetByFileNumber.

For the same reason every MatterSubscription call keeps its own inner subject. Sharing one among callers would change what the method hands out, and it is not where the avoidable work lies. Handlers for one file are still attached in call order to a single subject, so their relative order holds. The number of handlers for one file still grows with repeated calls for that file; this change limits the cost to that file and does not address their lifetime.

Null needs care. Subscribing with a null file number works today and never emits, because AddDocuments would already fail on a null key when storing, before any push. A dictionary of subjects would throw on that key, so MatterSubscription returns the silent inner subject early in that case. As for threads, a Subject tolerates subscribing while another thread pushes, and a plain dictionary would lose that. ConcurrentDictionary keeps it: GetOrAdd may build a spare subject in a race, but every caller gets the stored one. The document map itself is unsynchronised, and I leave that alone.

The store just above the push has a smaller cost of the same kind. It asks ContainsKey and then either adds or assigns, so both branches hash the key twice. The indexer's setter already adds or overwrites, so one assignment gives the same content: with "B2" present it is replaced, with "B2" absent it is added. The store must remain ahead of the push, since the handlers read the map back. The header comment describes a single filtered stream, so it has to describe the per-file subjects instead.

A test should subscribe twice to "A1" and once to "B2", replace "B2", and check that only its subscriber gets a value and that it is the object just passed in. Replacing "A1" should reach both of its subscribers in order. I would also pin a null subscription that neither throws nor emits, a replacement with no subscribers at all, and a subscriber that replaces the same file once from inside its callback, with a second subscriber seeing the newest documents both times.

@@ -1,11 +1,13 @@
 /*
  * Keeps a map from file number to RvDocuments inside a shared Documents object, and tells
  * subscribers when one file's documents are replaced. AddDocuments(RvDocuments) stores or
- * overwrites the entry, then pushes the file number through _documentsChanged. MatterSubscription
- * filters that stream for one file number and reads the map again on each match. ClearDocuments
- * and the string overload of AddDocuments change the map without notifying anyone.
+ * overwrites the entry, then pushes the file number through the subject that
+ * _changesByFileNumber holds for it, if there is one. MatterSubscription creates that subject on
+ * first use and reads the map again on each push, so subscriptions for other files are not woken.
+ * ClearDocuments and the string overload of AddDocuments change the map without notifying anyone.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
 using MelnoMex.BelvoVio.Client.App;
@@ -17,11 +19,14 @@
     public class RvDocumentDetails : RvFeatureWithEstimate
     {
         private readonly global::MelnoMex.BelvoVio.Client.App.Documents _documents;
-        private Subject<string> _documentsChanged;
+
+        // One subject per file number that has been subscribed to, so that a change reaches only
+        // the subscriptions of its own file. Entries are added by MatterSubscription alone.
+        private readonly ConcurrentDictionary<string, Subject<string>> _changesByFileNumber;
 
         public RvDocumentDetails(global::MelnoMex.BelvoVio.Client.App.Documents documents)
         {
-            _documentsChanged = new Subject<string>();
+            _changesByFileNumber = new ConcurrentDictionary<string, Subject<string>>();
             _documents = documents;
         }
 
@@ -32,11 +37,17 @@
         public IObservable<RvDocuments> MatterSubscription(string filenumber)
         {
             var sub = new Subject<RvDocuments>();
-            _documentsChanged.Subscribe(s =>
-            {
-                if (s == filenumber)
-                    sub.OnNext(GetByFileNumber(filenumber));
-            });
+
+            // No change is ever pushed for a null file number, and the dictionary does not take a
+            // null key, so such a subscription just stays silent.
+            if (filenumber == null)
+                return sub;
+
+            var changes = _changesByFileNumber.GetOrAdd(filenumber, key => new Subject<string>());
+
+            // Each subscription reads the map for itself. If an earlier subscriber replaces the
+            // documents during a push, the later ones still get the newest entry.
+            changes.Subscribe(s => sub.OnNext(GetByFileNumber(s)));
 
             return sub;
         }
@@ -68,18 +79,17 @@
             // Creates the map when it is null; the other members assume it already exists.
             _documents.ByFileNumber = _documents.ByFileNumber ?? new System.Collections.Generic.Dictionary<string, RvDocuments>();
 
-            if (!_documents.ByFileNumber.ContainsKey(document.FileNumber))
-            {
-                _documents.ByFileNumber.Add(document.FileNumber, document);
-            }
-            else
-            {
-                _documents.ByFileNumber[document.FileNumber] = document;
-            }
+            // The indexer adds a missing entry and overwrites an existing one in a single lookup.
+            _documents.ByFileNumber[document.FileNumber] = document;
 
             // The notification comes after the store, so a subscriber that reads the map back
-            // through GetByFileNumber sees the new value.
-            _documentsChanged.OnNext(document.FileNumber);
+            // through GetByFileNumber sees the new value. A file number that nobody has
+            // subscribed to has no subject, and nothing is pushed for it.
+            Subject<string> changes;
+            if (_changesByFileNumber.TryGetValue(document.FileNumber, out changes))
+            {
+                changes.OnNext(document.FileNumber);
+            }
         }
     }
 }
